The insert slide master command copies the "Clean" theme's master whenever that theme has one for the current role, so a customised master cannot be used as the starting point. Let users hold Shift while running the command to copy the current slide's own master instead.

OnExecute starts with duplicateMaster set to slide.MasterSlide, then always asks ThemesProvider for the "Clean" theme. As the header comment says, that theme's master for the same role wins when one exists, and the current master is only the fallback. Someone who has adjusted a master and wants a second one like it therefore gets a "Clean" copy, and nothing in the command lets them ask for the other source.

I make the theme lookup conditional on the Shift key. When Shift is down, theme is null, so the existing theme != null check skips the replacement and duplicateMaster keeps its initial value. This reuses the fallback path that already serves a missing theme, so the copying itself needs no second version. Reading an option from the values parameter is the other obvious route, but I would have to check what every caller passes there, and a ribbon user would still need some way to supply it. Control.ModifierKeys comes from System.Windows.Forms, which is already imported.

Take a slide on a customised "Content" master, with a "Content" master also present in "Clean". Today the source is the "Clean" master, whether or not Shift is held. With the change, a plain click still resolves to the "Clean" master, while a Shift+click leaves duplicateMaster as the customised one. If "Clean" is missing, theme is null either way and Shift makes no difference.

I test the Shift bit with a mask, so holding Ctrl as well does not defeat it. Ctrl+Shift+M is a separate shortcut from Ctrl+M, so the option is probably reachable only by clicking. RibbonInsertFeedbackSlideMasterCommand derives from this class and overrides OnUpdate, so it probably gains the same option, which suits it equally well. The tooltip text comes from a resource and stays as it is; the header comment needs to mention Shift. A test should pin down the source master with and without Shift when "Clean" offers a master for the role, though the static key state probably makes that a manual check.

@@ -1,7 +1,8 @@
 /*
  * A ribbon command, bound to Ctrl+M, that adds a copy of the current slide's master to its master
  * collection and makes it the default layout. The copy comes from the "Clean" theme's master for
- * the same role when one exists, otherwise from the current master itself.
+ * the same role when one exists, otherwise from the current master itself. Holding Shift while the
+ * command runs skips the theme, so that the copy always comes from the current master.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
 
         public override string ToolTipTitle => Resources.Properties.Resources.InsertSlideMasterToolTip;
 
+        // True while Shift is held, which asks for a copy of the current master rather than the
+        // "Clean" one. Other modifiers held at the same time are ignored.
+        private static bool IsCurrentMasterRequested
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
         protected override void OnExecute(params object[] values)
         {
             if (Project == null || ProjectProvider.CurrentSlide == null)
@@ -38,7 +49,10 @@
             var slide = ProjectProvider.CurrentSlide;
             var duplicateMaster = slide.MasterSlide;
 
-            var theme = ThemesProvider.Current.GetThemeByName("Clean");
+            // Without a theme, the current master stays the source of the copy.
+            var theme = IsCurrentMasterRequested
+                ? null
+                : ThemesProvider.Current.GetThemeByName("Clean");
 
             if (theme != null)
             {
